Firmware upgrade frames can be described with a data size that does not match their payload. For sub-code 0x02, a chunk over 247 bytes makes the declared size wrap to a small number while the message length keeps growing, so a broken frame is built without complaint. For sub-code 0x07, the size is always 106, even when the project number and firmware name do not fill or fit it. Oversized chunks should be refused with an ArgumentOutOfRangeException, and the 0x07 payload should always fill its data area exactly, firmware type last. Frames that already fit must stay the same.

The builder describes a frame through several values that have to agree: DataSize, LengthOfMessage and the bytes in OtherData. For most inputs they do agree, but in two of the sub-codes whose payload length depends on what the caller supplies, nothing makes them agree. Sub-code 0x02 takes a chunk of any length, and sub-code 0x07 joins two arrays of any length. In both cases the result can contradict itself, and the builder returns it as if it were fine.

In the 0x02 case DataSize is computed as 8 plus the chunk length and cast to a byte, while LengthOfMessage is an int computed separately as 18 plus the chunk length. The cast is the cause. Once 8 plus the length passes 255, DataSize starts again from zero and LengthOfMessage does not. The comment above these lines even says that chunks over 247 bytes wrap, so the limit is known but not enforced.

A 256-byte chunk shows it well. Today DataSize comes out as 264 minus 256, which is 8, and LengthOfMessage is 274. The length byte inside OtherData is also cast from the chunk length, so it becomes 0. The frame therefore claims an empty chunk inside a 274-byte message. With the new check the same call throws ArgumentOutOfRangeException naming frameSize, the actual length 256 and the limit of 247.

The consequence goes beyond an odd number. The encoder fills the payload from index 12 up to DataSize plus 7, reading OtherData as it goes, so it trusts DataSize for how much to copy. With DataSize at 8 it copies three bytes, which are the sequence number and the zero length byte, and none of the firmware image. Nothing on that path fails, which is the worst outcome for a firmware transfer.

The wrap also spoils a signal that the end of the method relies on. The comment before the return says a DataSize of 0 marks a frame that no case filled. A 248-byte chunk gives exactly 256, which casts to 0, so a filled 0x02 frame looks like an unfilled one. Refusing anything above 247 makes that statement hold for 0x02 again without touching the return.

I considered clamping the chunk to 247 bytes, or splitting it. Clamping would drop part of the firmware image without telling anyone, and the sequence numbers would carry on as if it had been sent. Splitting does not suit a method that returns one frame description. Widening DataSize would not help either, because the encoder writes it into a single byte of the buffer, so the limit belongs to the frame format. An exception is the only answer here that loses nothing.

The limit itself should not be a bare 247. It follows from 255 for a one-byte size, less 5 fixed bytes for the sub-code and the two device types, less 3 for the sequence number and the chunk length byte. I write it as that subtraction with named parts, so the reason for it is readable. LengthOfMessage is then derived from DataSize plus 10 instead of being computed alongside it, so the two cannot drift apart in this case.

The check goes first in the 0x02 case, before any size is assigned. A chunk of exactly 247 must pass, giving a DataSize of 255 and a message of 257, and 248 must be refused. An empty chunk still gives 8 and 18 as it does today. A null chunk still fails on reading its length, just as it does now, and I leave that alone because it is a different question.

The 0x07 case has the opposite shape. DataSize is a fixed 106, LengthOfMessage a fixed 116, and OtherData is whatever length the project number, the firmware name and one type byte add up to. With 5 fixed bytes, a data area of 106 leaves 101 for the payload, so the two arrays fit only if together they make exactly 100 bytes. Any other total leaves the declared size wrong.

Take a 16-byte project number and a 64-byte name. Today OtherData has 81 bytes, and the encoder, reading 101 of them, runs off the end of the array. With the new code the 80 bytes are followed by 20 zero bytes and then the type byte, so OtherData has 101 bytes. With a 16-byte number and a 100-byte name, OtherData today has 117 bytes and the type byte sits at index 116, where the encoder never reaches it; a name byte goes out in its place. Afterwards the type byte is at index 100.

For the long case I cut instead of throwing, which is deliberately different from 0x02. What goes on the wire today is already cut at 101 bytes, and a name array that is longer only because of trailing padding probably works at present. Throwing would turn that into a failure. Cutting to 100 keeps the same leading bytes and changes only the last one, which is the byte that was wrong. A firmware image has no such tolerance, so there I refuse.

Shrinking DataSize to match a short name would be the other way to make the numbers agree. I reject it because the fixed 106 and 116 suggest a fixed layout on the device side, and a shorter frame would move the type byte. Zero as the filler is my inference, not something these lines state. Filling at the end also assumes the project number always has its full width; if it could be short, the name would start too early, and that still has to be checked where the firmware details are read.

The fitting itself is small: a new array of the wanted length and a copy of as many bytes as both sides allow. I keep it as a private helper next to the builder, since the file has no existing way to force a length. When the two arrays already total 100 bytes, the result is byte for byte what is produced today. The comment saying the chunk length byte wraps over 255 becomes false and needs rewording, and the method description should mention the new exception.

Tests should pin the edges. For 0x02, a 128-byte chunk still gives 136 and 146, 247 gives 255 and 257, and 248 throws with the frameSize parameter name. For 0x07, short, exact and long inputs should all give 101 payload bytes with 0x00 last, and the exact case should keep its leading 100 bytes untouched. The upgrade handler already narrows its read size to a byte, so its chunks are probably well under the limit, but its chunk size is worth confirming because an oversized one now surfaces as an exception there.

@@ -18,6 +18,24 @@
     /// </summary>
     public class UpgradeCommandInformation
     {
+        // The data size travels in a single byte, so a data area never exceeds 255 bytes.
+        private const int MaxDataSize = byte.MaxValue;
+        // Data-area bytes present in every frame: the sub-code (1), the device main type (2) and
+        // the device sub type (2). OtherData fills the rest of the data area.
+        private const int FixedDataSize = 5;
+        // Header and check bytes around the data area.
+        private const int FrameOverhead = 10;
+
+        // Sub-code 0x02: the sequence number (2) and the chunk length (1) sent before the chunk.
+        private const int ChunkHeaderLength = 3;
+        // Sub-code 0x02: the longest chunk whose data size still fits in one byte, 247 bytes.
+        private const int MaxChunkLength = MaxDataSize - FixedDataSize - ChunkHeaderLength;
+
+        // Sub-code 0x07: the bytes shared by the project number and the firmware name.
+        private const int FirmwareIdentityLength = 100;
+        // Sub-code 0x07: the firmware type byte that closes the data area.
+        private const int FirmwareTypeLength = 1;
+
         // 功能碼
         private byte functionCode;
 
@@ -77,7 +95,11 @@
          * @param firmwareInformation 固件实体数据
          * @param instructionId 固件功能子碼
          * @param frameNum 帧序列号
-         * @param frameSize 帧内容
+         * @param frameSize 帧内容，子碼為0x02時最多247字節
+         * 
+         * @exception ArgumentOutOfRangeException
+         *            子碼為0x02，且帧内容超過247字節時拋出，
+         *            因為數據區長度只佔一個字節，無法表示更長的數據
          * 
          * @return
          */
@@ -120,13 +142,24 @@
                         upgradeCommandInformation.OtherData = firmwareSize.appendByte(0xe0);
                         break;
                     case 0x02: // 請求下載固件數據幀
-                        // Here, 8 counts the fixed data-area bytes, and the frame adds 10 bytes of
-                        // header and check, giving a total of 18 + n. For example, a 128-byte
-                        // chunk gives a DataSize of 136 and a message of 146. DataSize is a byte,
-                        // so chunks over 247 bytes wrap around when cast. frameSize must not be
-                        // null for this code.
-                        upgradeCommandInformation.DataSize = (byte)(8 + frameSize.Length);  // 数据区字节数
-                        upgradeCommandInformation.LengthOfMessage = 18 + frameSize.Length; // 包含包头、校验的总长度
+                        // DataSize is a byte. A longer chunk would wrap it around and describe a
+                        // frame that leaves out part of the firmware, so it is refused here
+                        // instead of being cut. frameSize must not be null for this code.
+                        if (frameSize.Length > MaxChunkLength)
+                        {
+                            throw new ArgumentOutOfRangeException(
+                                nameof(frameSize),
+                                frameSize.Length,
+                                "A firmware data frame carries at most " + MaxChunkLength + " bytes.");
+                        }
+
+                        // The data area holds 8 bytes besides the chunk, and the frame adds 10
+                        // bytes of header and check, giving a total of 18 + n. For example, a
+                        // 128-byte chunk gives a DataSize of 136 and a message of 146.
+                        upgradeCommandInformation.DataSize =
+                            (byte)(FixedDataSize + ChunkHeaderLength + frameSize.Length);  // 数据区字节数
+                        upgradeCommandInformation.LengthOfMessage =
+                            upgradeCommandInformation.DataSize + FrameOverhead; // 包含包头、校验的总长度
                         // The reply length stays 18 however long the sent chunk is.
                         upgradeCommandInformation.LengthOfReceiveMessage = 18;
 
@@ -137,8 +170,8 @@
                         // 封裝 OtherData
                         byte[] fContient = sequenceNumData.appendByte((byte)frameSize.Length);
                         // The resulting OtherData is 2 sequence bytes, then one byte holding the
-                        // chunk length, then the chunk itself. The length byte wraps for chunks
-                        // over 255 bytes, so a 256-byte chunk is sent as 0.
+                        // chunk length, then the chunk itself. The length byte always holds the
+                        // whole length, because chunks over MaxChunkLength are refused above.
                         upgradeCommandInformation.OtherData = fContient.appendBytes(frameSize);
 
                         break;
@@ -165,15 +198,20 @@
                         upgradeCommandInformation.LengthOfReceiveMessage = 16;
                         break;
                     case 0x07: //誰升級指令
-                        upgradeCommandInformation.DataSize = 106;  // 数据区字节数
-                        upgradeCommandInformation.LengthOfMessage = 116; // 包含包头、校验的总长度
+                        // The data area has a fixed size for this code: a DataSize of 106 and a
+                        // message of 116.
+                        upgradeCommandInformation.DataSize =
+                            FixedDataSize + FirmwareIdentityLength + FirmwareTypeLength;  // 数据区字节数
+                        upgradeCommandInformation.LengthOfMessage =
+                            upgradeCommandInformation.DataSize + FrameOverhead; // 包含包头、校验的总长度
                         upgradeCommandInformation.LengthOfReceiveMessage = 16;
                         Byte type_of_firmware = 0x00;  // 固件类型
-                        // The project number and firmware name bytes are joined, and a
-                        // firmware-type byte of 0x00 is appended. DataSize stays 106 whatever the
-                        // lengths of the two arrays.
+                        // The project number and firmware name bytes are joined and brought to
+                        // exactly 100 bytes, so that the firmware-type byte appended after them
+                        // is always the last byte of the data area.
                         var q_firmware = firmwareInformation.Project_number.appendBytes(firmwareInformation.FirmwareName);
-                        upgradeCommandInformation.OtherData = q_firmware.appendByte(type_of_firmware);
+                        byte[] firmwareIdentity = FitToLength(q_firmware, FirmwareIdentityLength);
+                        upgradeCommandInformation.OtherData = firmwareIdentity.appendByte(type_of_firmware);
                         break;
                     case 0x08: // 獲取下一設備回復的應答數據指令
                         upgradeCommandInformation.DataSize = 5;  // 数据区字节数
@@ -198,6 +236,18 @@
             // and an unknown sub-code. A DataSize of 0 therefore marks a frame that no case
             // filled.
             return upgradeCommandInformation;
+        }
+
+        /// <summary>
+        /// Copies data into a new array of exactly the given length. Shorter data is followed by
+        /// 0x00 bytes, and bytes beyond the length are left out. The array passed in is not
+        /// changed.
+        /// </summary>
+        private static byte[] FitToLength(byte[] data, int length)
+        {
+            byte[] field = new byte[length];
+            Array.Copy(data, field, Math.Min(data.Length, length));
+            return field;
         }
 
     }
